The move helper trusts any goal it is given. A coordinate or speed that is NaN or infinite goes straight into the yaw and speed handed to the entity, and a zero speed gives an infinite turn value. A goal straight above or below makes the entity swing round to yaw 90 for no reason.

Goals with non-finite numbers, or a speed not above zero, should count as no goal: IsMoving reports false and any waiting goal is discarded. An open path point with an unusable stored yaw should be faced normally. With no horizontal direction, the entity should keep its heading.

SetGoal and SetGoalPoint both store whatever they receive and set isMoving to true. Nothing looks at the numbers, so the first place a bad value shows is the steering code, where it is already being turned into a yaw. The check for being close enough does not help: it is written as num5 < 9.999999747378752E-06, and any comparison with NaN is false, so a broken goal passes it as if it were far away.

Take SetGoal with x as NaN, y 64, z 10 and speed 0.25. Today num2 is NaN, num5 is NaN, the early return is not taken, and Math.Atan2 yields NaN, so SeekYaw gets NaN as its target along with 0.1f / 0.25f, which is 0.4. What SeekYaw does with that lives in the entity and still has to be checked, but a NaN stored in a rotation probably stays there and spreads to everything computed from it. With the new rule the goal is refused at SetGoal, isMoving ends up false, and no yaw is computed from it at all.

Speed has its own problem because it is a divisor. With a speed of 0 the second argument to SeekYaw is 0.1f / 0f, positive infinity, while SetMoveSpeed receives 0, so the entity is asked to turn by an infinite measure and not to walk. A negative speed of -0.5 gives -0.2 there, which makes no more sense. I treat every speed that is not above zero as unusable. If some caller passes zero in order to turn an entity on the spot, it loses that turn; I think this is unlikely, since these methods set movement goals, but it is the one visible consequence to check among the callers.

I want the check where goals come in, not inside UpdateMovement. A check in the update would protect the yaw, but IsMoving would still answer true between setting the goal and the next update, although the helper has nothing it can follow. Refusing at the entry keeps that answer honest. Both setters need the same rule, so it belongs in one private method, AcceptGoal, which stores goal and speed only when they are usable and sets isMoving to the outcome.

There is a choice about what a refused goal does to one that was set earlier and not yet used. Keeping the old one sounds forgiving, but the caller has just replaced it, and walking toward a destination that was meant to be superseded would be hard to explain. So a refused goal clears isMoving, which is also the state the helper is in once UpdateMovement has used a goal up. Since callers set a goal again every tick, a single bad value costs one tick of steering and the next good goal works as usual. Throwing an exception would be much harsher, because it would interrupt whatever code is setting the goal over a value that may be gone a tick later.

The path point carries one more number, Weight, which serves as the yaw when the point is open. If it is NaN or infinite the position may still be perfectly good, so refusing the whole goal would be more than needed. Falling back to facing the goal is natural, because that is already what happens at points that are not open. The remaining fields in SetGoalPoint are filled exactly as they are now once the goal is accepted.

The other gap involves perfectly valid numbers. Suppose the goal is at (10.5, 66, 10.5), the entity is at x 10.5 and z 10.5, and its feet level is 64. Then num2 and num3 are 0, num4 is 2 and num5 is 4, well over the threshold. Math.Atan2(0, 0) is 0, so the formula gives 90 and the entity turns toward +x purely because of how the formula is written. Tiny offsets are just as arbitrary: 0.001 in x and -0.001 in z gives 135, and the reversed signs give -45, a half turn caused by noise.

The cure is to ask whether the horizontal offset can give a direction before computing one. The value needed is num7, which already exists for the jump test, so I compute it earlier and compare it with the same threshold as the full distance. That threshold becomes a named constant with an unchanged value. In the example num7 is 0, so SeekYaw is not called and the heading stays as it is.

I leave the move speed and the jump test alone in that case. With num7 at 0 the horizontal condition for a jump, num7 < 1.05, is still met, and a goal straight overhead is just where a jump may be wanted. Stopping the entity there would be a separate decision about movement, with a risk of leaving it stuck under a goal it cannot reach. Open points with a usable stored yaw also keep turning to it when the goal is overhead, since that yaw does not depend on the offset.

Tests should pin down that NaN and infinity in each coordinate and in the speed, as well as speeds of 0 and below, leave IsMoving false, including when a good goal was waiting. They should check that an ordinary goal along +x still asks for yaw 90 and one along +z for 0, that an overhead goal requests no turn but still sets the speed, and that an open point with a NaN weight faces its goal. Entity2 creates the helper with itself and calls UpdateMovement, and neither signature changes, so nothing there has to follow.

@@ -2,12 +2,17 @@
  * Steers an entity toward a goal set by SetGoal or SetGoalPoint. Each UpdateMovement call uses up
  * the goal: it clears isMoving, turns the entity, sets its speed and may request a jump through
  * the jump helper. A caller must therefore set a goal again on every tick to keep the entity
- * moving.
+ * moving. A goal with a coordinate or speed that is not finite, or with a speed that is not above
+ * zero, is dropped: the entity is then left without a goal, even if an earlier one was still
+ * waiting.
  */
 using System;
 using UnityEngine;
 public class EntityMoveHelper
 {
+	// Squared length under which an offset counts as zero and gives no usable direction.
+	private const double MinOffsetSq = 9.999999747378752E-06;
+	
 	private Entity2 entity;
 	private Vector3 goal;
 	private float speed;
@@ -31,24 +36,45 @@
 	
 	public void SetGoal(float _x, float _y, float _z, float _speed)
 	{
-		this.goal = new Vector3(_x, _y, _z);
-		this.speed = _speed;
+		if (!this.AcceptGoal(new Vector3(_x, _y, _z), _speed))
+		{
+			return;
+		}
 		this.isOnTop = false;
 		this.faceTowardGoal = true;
-		this.isMoving = true;
 	}
 	
 	public void SetGoalPoint(PathNode point, float _speed)
 	{
-		this.goal = point.GetWorldPosition(this.entity);
+		if (!this.AcceptGoal(point.GetWorldPosition(this.entity), _speed))
+		{
+			return;
+		}
 		this.needsJump = (point.Offset.y > this.entity.stepHeight);
-		this.speed = _speed;
 		this.isOnTop = point.IsOnTop;
 		// At open points the entity turns to the yaw stored in the point's weight instead of
-		// facing the goal.
-		this.faceTowardGoal = !point.IsOpen;
+		// facing the goal, unless that yaw is not a finite number.
+		this.faceTowardGoal = (!point.IsOpen || !IsFinite(point.Weight));
 		this.goalYaw = point.Weight;
-		this.isMoving = true;
+	}
+	
+	// Stores the goal and speed if the entity can be steered by them. Otherwise leaves the entity
+	// without a goal and returns false.
+	private bool AcceptGoal(Vector3 _goal, float _speed)
+	{
+		this.isMoving = (IsFinite(_goal.x) && IsFinite(_goal.y) && IsFinite(_goal.z) && IsFinite(_speed) && _speed > 0f);
+		if (!this.isMoving)
+		{
+			return false;
+		}
+		this.goal = _goal;
+		this.speed = _speed;
+		return true;
+	}
+	
+	private static bool IsFinite(float _value)
+	{
+		return !float.IsNaN(_value) && !float.IsInfinity(_value);
 	}
 	
 	public void UpdateMovement()
@@ -66,17 +92,23 @@
 		double num3 = (double)(this.goal.z - this.entity.position.z);
 		double num4 = (double)this.goal.y - (double)num;
 		double num5 = num2 * num2 + num4 * num4 + num3 * num3;
+		double num7 = num2 * num2 + num3 * num3;
 		// Skips steering when within about 0.003 of the goal, that is, a squared distance under
 		// 1e-5.
-		if (num5 < 9.999999747378752E-06)
+		if (num5 < MinOffsetSq)
 		{
 			return;
 		}
 		if (this.faceTowardGoal)
 		{
-			// Yaw in degrees: a goal straight along +z gives 0, and one along +x gives 90.
-			float num6 = (float)(-Math.Atan2(num3, num2) * 180.0 / 3.1415926535897931) + 90f;
-			this.entity.SeekYaw(num6, 0.1f / this.speed, false);
+			// A goal straight above or below gives no direction to face, so the entity keeps its
+			// heading.
+			if (num7 >= MinOffsetSq)
+			{
+				// Yaw in degrees: a goal straight along +z gives 0, and one along +x gives 90.
+				float num6 = (float)(-Math.Atan2(num3, num2) * 180.0 / 3.1415926535897931) + 90f;
+				this.entity.SeekYaw(num6, 0.1f / this.speed, false);
+			}
 		}
 		else
 		{
@@ -84,7 +116,6 @@
 		}
 		// Speed drops to 0 while hasBeenAttackedTime is positive.
 		this.entity.SetMoveSpeed((this.entity.hasBeenAttackedTime <= 0) ? this.speed : 0f, this.isOnTop);
-		double num7 = num2 * num2 + num3 * num3;
 		// Jumping is considered only near the goal horizontally (squared distance under 1.05) and
 		// when the goal is higher than one step.
 		if (!this.isOnTop && num4 > this.entity.stepHeight && num7 < 1.05 && this.entity.CanEntityJump())
